The filter for elevation text notes picks up those notes in every view of the model, so work on one view's labels also reaches labels in other views. Offer a way to ask for only the notes a given view owns, leaving the existing filter unchanged.

The elevation text note filter joins two conditions: the element is a TextNote, and it carries an entity of the schema under SchemaGuidELEVATION. Neither says anything about where the note sits. In Revit a text note belongs to the view it is placed in, so a model with the same terrain labelled in two plans yields both sets of labels at once. A caller that wants to refresh or delete the labels of one plan has to sort the result by owner view afterwards.

The API has a filter for this, ElementOwnerViewFilter, and it combines with the present one through the same LogicalAndFilter that the class already relies on. I build on the existing elevation filter instead of repeating its class and schema conditions, so the two cannot drift apart. Giving a view id to a FilteredElementCollector is the obvious alternative, but that selects what is visible in the view, so a hidden label is missed, and it ties the restriction to a collector rather than to a filter that can be passed around. I keep this to text notes, because curve elements may be model lines that no view owns.

Take labels A in view 101 and B in view 202, both with the elevation schema, and a plain note C in view 101. Today the filter passes A and B and rejects C. With view 101 given, only A passes: B fails on ownership and C still fails on the schema. With view 202 given, only B passes. The filter without a view id keeps passing both A and B.

The method without arguments keeps its signature and its result, so the class still satisfies IModelQueryFactory. Code that holds the factory through that interface probably needs the new form declared there before it can use it. A test should pin the three notes above, plus a label hidden in its own view, which must still pass. Labels seen in dependent views deserve a check too, since their owner is probably the primary view. The header comment should mention the narrower form.

@@ -2,7 +2,8 @@
  * Builds the Revit element filters that the rest of the code uses to find its own elements. Most
  * of them pair an element class filter with an ExtensibleStorageFilter on a schema GUID from
  * ElementStoragePlugin, so an element passes only if it has that class and carries an entity of
- * that schema. The last two filters match by class or category alone, for levels and for base
+ * that schema. The filter for elevation text notes can also be narrowed to the notes that one
+ * view owns. The last two filters match by class or category alone, for levels and for base
  * points.
  */
 using Autodesk.Revit.DB;
@@ -25,6 +26,20 @@
             // Matches only text notes that carry the elevation schema; Execute in
             // RevitModelLinesRibbon builds the same filter inline.
             return new LogicalAndFilter(new ElementClassFilter(typeof(TextNote)), new ExtensibleStorageFilter(new System.Guid(ElementStoragePlugin.SchemaGuidELEVATION)));
+        }
+
+        /// <summary>
+        /// Matches the text notes that carry the elevation schema and are owned by one view.
+        /// Ownership decides, not visibility: a note that is hidden in its view still passes.
+        /// </summary>
+        /// <param name="ownerViewId">Id of the view that the text notes belong to.</param>
+        public ElementFilter CreateIsogypsumElevationTextNotesFilter(ElementId ownerViewId)
+        {
+            // Built on the filter for all views, so both always agree on class and schema.
+            ElementFilter elevationTextNotes = CreateIsogypsumElevationTextNotesFilter();
+            ElementFilter ownedByView = new ElementOwnerViewFilter(ownerViewId);
+
+            return new LogicalAndFilter(elevationTextNotes, ownedByView);
         }
 
         public ElementFilter CreateCrossLineDataStoragesFilter()
